The event detail controller works out the main button's state again on every frame, although that state moves only when the event changes phase or the user's registration changes. Nearly all of this work returns the value already held. Please make the idle per-frame cost negligible. A change that arrives on its own may reach the button up to about a quarter of a second late, but no later. The result of the user's own click should still be picked up promptly, and a click must act on the event's state at that moment, not on an older one.

Update calls GetState on every frame, compares the result with currentState and nearly always returns because the two are equal. The state follows the event's status and the user's registration, as the header comment says, so it moves a handful of times while the view is open. At sixty frames a second that is sixty derivations a second to learn that nothing happened. The comparison itself is cheap. The waste is in asking the event data again each time, and some of those values are probably computed on access, which still has to be checked.

The changed flag already keeps the view from restyling needlessly, so the downstream side is fine. What is missing is a similar limit upstream, on how often the state is derived at all. I want an idle frame to do little more than compare two tick counts.

One alternative is to remember the last status and registration values and derive only when they differ. That would still read those values on every frame, which is the part I want to avoid, and it would only replace one small comparison with another. Another is to react to change notifications, but a phase change is probably driven by the clock, and I see no event in these lines to subscribe to. A short interval between checks is the smallest thing that really removes the reads, and it leaves the flag mechanism as it is.

I settle on 250 milliseconds. A button that switches from registering to entering a quarter of a second late is hardly noticeable, while the number of derivations falls from one per frame to about four a second. The worst delay is the interval plus the frame in which the check finally runs. base.Update stays ahead of the interval test, so whatever the base class does per frame keeps its rhythm.

For the clock I use Environment.TickCount, since System is already imported and the call is cheap. It is a signed counter that wraps, so I subtract unchecked and compare the result as unsigned. With a last check at 2147483600 and a current value of -2147483600, the difference comes out as 96, which is correctly below 250. A signed comparison would go wrong after a very long pause, because a negative difference would look like a recent check.

Take an event whose state is Register, last checked at tick 10000. At tick 10016 the present code calls GetState, gets Register and returns; the new code sees a difference of 16 and returns without calling it. If the state becomes EnterLobby at tick 10100, the present code raises the flag on the next frame. The new code keeps Register until the first frame at or after tick 10250, then derives EnterLobby, stores it and raises changed. That delay is the one difference a caller notices while idle.

Clicks need more care, because MainEventButtonClicked switches on currentState. Today that value is about one frame old, but with the interval alone it could be a quarter of a second old, and a click could start an action the event has already left behind. So I refresh the state after the null check and before the switch. If the refresh finds a move, it raises changed too, and the view restyles the next time it asks. The cost is one extra derivation per click. It also means that an exception from GetState would now surface through the click's task, where today the click relies on the stored value.

After the chosen action finishes, the registration may well have changed, and waiting out the interval would make the button feel sluggish. I mark a check as due once the switch is left, so the next Update derives the state whatever the tick count says. If the action throws, that line is skipped and the ordinary interval still picks up any change. The same marker starts out true, so an Update that runs before Set or a click has read the state always checks and does not depend on what the tick counter happens to hold.

Set still stores the state without raising the flag, which matters because the view follows Set with a forced UpdateMainEventButton. It now goes through the same small helper as the refresh, so the interval restarts from there and the following frames do not repeat the work. That helper records the tick only after GetState returns. If GetState throws during an overdue check, the check remains overdue and the next frame tries again, just as the present code does, so a failure is not hidden for the length of an interval.

A test should pin down that repeated Update calls inside the interval leave the state alone, that the first call past it reports a move exactly once through UpdateMainEventButton, and that a click made between checks follows the current data. It should also cover a check on the first Update after a finished action, and Set leaving the flag clear. The comments that say Update recomputes every frame, and that Update alone sets the flag, become false, so I bring them in line.

@@ -1,7 +1,8 @@
 /*
  * Event detail controller that turns the event's status and registration into one main button
- * state and dispatches clicks on that button. Update recomputes the state every frame and raises a
- * changed flag when it differs. UpdateMainEventButton consumes that flag, so the view restyles the
+ * state and dispatches clicks on that button. Update recomputes the state once per check interval,
+ * or on the next frame after a click was handled, and raises a changed flag when it differs.
+ * UpdateMainEventButton consumes that flag, so the view restyles the
  * button once per change. Set recomputes the state without raising the flag, so the view forces
  * its first update. Clicks send an analytics interaction, then register, unregister or enter
  * through the base class. The watch action starts training in watch mode.
@@ -26,15 +27,27 @@
     {
         private const string MainEventInteractionName = "event";
 
+        /// <summary>
+        /// Shortest time between two state checks in Update, in milliseconds.
+        /// </summary>
+        private const uint StateCheckIntervalMs = 250;
+
         private IUiAnalyticsManager uiAnalyticsManager;
 
         /// <summary>
-        /// Set by Update when the state moves and cleared by UpdateButtonStateIfChanged, so each
-        /// change is reported once.
+        /// Set by RefreshState when the state moves and cleared by UpdateButtonStateIfChanged, so
+        /// each change is reported once.
         /// </summary>
         private bool changed = false;
 
         private EventDetailButtonState currentState;
+
+        private int lastStateCheckTick;
+
+        /// <summary>
+        /// Makes the next Update check the state without waiting for the interval.
+        /// </summary>
+        private bool stateCheckDue = true;
 
         protected override void Awake()
         {
@@ -53,14 +66,11 @@
         {
             base.Update();
 
-            var newState = GetState();
-
-            if (newState == currentState)
+            // The unsigned difference stays right when TickCount wraps around.
+            if (!stateCheckDue && unchecked((uint)(Environment.TickCount - lastStateCheckTick)) < StateCheckIntervalMs)
                 return;
 
-            currentState = newState;
-
-            changed = true;
+            RefreshState();
         }
 
         public override void Set(EventButtonsViewModel eventContentData)
@@ -68,7 +78,7 @@
             base.Set(eventContentData);
 
             // No changed flag is raised here, so the caller has to pass force to apply this state.
-            currentState = GetState();
+            currentState = ReadState();
         }
 
         public bool UpdateMainEventButton(Action<EventDetailButtonState> updateFunc, bool force = false)
@@ -86,6 +96,10 @@
         {
             if (data == null)
                 return;
+
+            // The stored state can be one check interval old, so bring it up to date before acting
+            // on it.
+            RefreshState();
 
             // Hidden, CannotJoin and any other state fall through, with no action and no
             // analytics.
@@ -115,6 +129,9 @@
 
                     break;
             }
+
+            // The action may have moved the state, so the next Update checks it at once.
+            stateCheckDue = true;
         }
 
         public void WatchButtonClicked()
@@ -127,6 +144,32 @@
                 RouteId = data.Route.Id,
                 WatchMode = true
             }));
+        }
+
+        private void RefreshState()
+        {
+            var newState = ReadState();
+
+            if (newState == currentState)
+                return;
+
+            currentState = newState;
+
+            changed = true;
+        }
+
+        /// <summary>
+        /// Derives the state and restarts the check interval. The interval is not restarted when
+        /// GetState throws, so an overdue check is tried again on the next frame.
+        /// </summary>
+        private EventDetailButtonState ReadState()
+        {
+            var state = GetState();
+
+            lastStateCheckTick = Environment.TickCount;
+            stateCheckDue = false;
+
+            return state;
         }
 
         private bool UpdateButtonStateIfChanged(out EventDetailButtonState buttonState)
